The packet tests pin the header and tail layout only with small byte values on freshly created streams, where the position is always 0. Nothing shows that writing and reading agree on the same packet, or that bytes with the top bit set come through unchanged. Nothing checks that a tail fits right after its header in one stream, or that the offset rather than the stream's current position decides where reading starts. Nothing covers a header read at the very end of a stream. These cases decide whether real packets survive, so the tests should pin them.

Every test in this class except EveryCallThrowsOnNullStream builds its own MemoryStream and calls exactly one of PutHeader, ParseHeader, PutTail or ParseTail on it. The stream position is therefore always 0 when the call begins. The expected bytes are also all small: 1 to 11 for the header fields, 0x7E for the tail, and the two 0xFF bytes in the parse test only as skipped padding. So the suite is exact about field order, width and byte order, but it never looks at how the four operations behave together.

The first gap is symmetry. PutHeader and ParseHeader are tested against hand-written byte arrays, each on its own. A header written by one side and read by the other is what actually travels, and no test does that. I want a round trip: fill in every field, put the header at offset 0, parse it into a second PacketHeader from offset 0, and compare each field of the parsed header with the written one. I pick field values that fit comfortably in any plausible width, such as 0x4332 for the version and 0x0A998776 for the sequence. That way the test assigns nothing that would stop compiling if a field turned out to be signed. Comparing parsed.X against written.X rather than against literals keeps it free of any guess about the field types.

The second gap is the top bit. A reader that combines bytes through a signed type, or a writer that casts a negative value, goes wrong only when a byte is 0x80 or above, and no field byte in the current tests reaches that. I do not want to assign values like 0xFFFF to the properties, because the tests only tell me they accept 0x0302 and 0x0504, not whether they are unsigned. So I go from bytes instead. I parse an 11-byte array full of high bytes such as 0xFF, 0x80, 0xFE and 0xEE, put the header into a fresh stream, and expect the identical array back. A symmetric bug could in principle cancel itself out. But ParseHeaderReadsFieldsFromOffset already pins the literal meaning of each byte, so together the two cover both the layout and the full byte range.

The third gap is a whole packet. PutHeader returns the number of bytes it wrote, and the obvious use of that is as the offset for the tail. I write the header from the first test at offset 0, write the tail at the returned length, and expect the twelve bytes 1 to 11 followed by 0x7E. Then I parse the tail back from offset 11 and check that it is 0x7E. This also covers writing into a stream that already has content and is positioned at its end, which no current test does.

That leads to the fourth gap, the meaning of the offset. Every current call starts at position 0, so an implementation that treated the offset as relative to the current position would pass all of them. The header comment speaks of writing and reading "at given offsets", and the implementation probably seeks to the offset from the start of the stream. The new tests should hold it to that. The round trip already depends on it, because after PutHeader the stream probably sits at 11 while ParseHeader is asked for offset 0. I also want a test that makes the point directly. It uses a 22-byte stream holding two headers back to back, with bytes 1 to 11 and then 12 to 22. It parses the second header first, at offset 11, and only then the first, at offset 0.

Here are concrete values for that test. Under the absolute reading, the second header gives family 0x0C, version 0x0E0D, command 0x100F and flag 0x1615, and the first header gives version 0x0302 as in the existing parse test. If the offset were instead added to the position left behind, the second call would start at 22, find nothing, and return 0 instead of 11. The assertions on the return value catch that before the field checks run.

The fifth gap is the end of the stream. ParseTailAtStreamEndReturnsZero pins that the tail read returns 0 when the offset equals the stream length. ParseHeaderOnShortStreamReturnsBytesRead pins that a partial header read returns the count actually read. The header counterpart of the first, with nothing left at all, is missing. Following the existing pattern, an 11-byte stream read at offset 11 should return 0 rather than throw. I only assert the return value there. The tail test also checks that Tail is reset, but I do not know what ParseHeader leaves in its fields when it reads nothing, and I do not want to pin a guess.

I am not touching the existing tests. Their literal arrays are the sharpest statement of the wire layout, and the new cases build on them rather than replace them. I also leave EveryCallThrowsOnNullStream alone, since null handling is already fully covered.

I considered xUnit theories with inline data for the round trip. That would mean passing typed field values as attribute arguments, which again forces me to commit to the property types. Plain facts comparing written against parsed values avoid that, and they match the style of the rest of the class.

Where each case goes follows the existing order. The round trip sits after the PutHeader test. The high-bit case sits after the ParseHeader test. The whole-packet case follows the tail tests. The offset test and the end-of-stream header test sit next to the short-stream header test they extend. The block comment at the top lists what the suite checks, so it needs a sentence naming the round trips, the high-bit bytes, the header and tail together, and the offset rule. Otherwise it would understate the file.

All of this uses only members the tests already call: the five header properties, Tail, the four put and parse methods with a stream and an int offset, MemoryStream and Assert.Equal. No new import is needed and no production code changes. If the offset test or the round trip fails, the implementation treats offsets differently from what the header comment describes. That is exactly what these tests are meant to reveal.

@@ -1,7 +1,9 @@
 /*
  * Unit tests that pin the byte layout of the packet header and tail when written to and read from
  * memory streams at given offsets, plus the behaviour on a null stream and on streams too short
- * for a full read.
+ * for a full read. Further cases check that put and parse round-trip each other, also for bytes
+ * with the high bit set, that a tail sits right after its header in one stream, and that the
+ * offset rather than the stream's current position decides where reading starts.
  */
 namespace Solredex.CC.Protocol.Tests
 {
@@ -35,6 +37,27 @@
         }
 
         [Fact]
+        public void HeaderRoundTripsThroughPutAndParse()
+        {
+            PacketHeader written = new PacketHeader();
+            written.ProtocolFamily = 0x21;
+            written.ProtocolVersion = 0x4332;
+            written.Command = 0x6554;
+            written.Sequence = 0x0A998776;
+            written.PacketFlag = 0x1CB0;
+            MemoryStream ms = new MemoryStream();
+            written.PutHeader(ms, 0);
+
+            PacketHeader parsed = new PacketHeader();
+            Assert.Equal(11, parsed.ParseHeader(ms, 0));
+            Assert.Equal(written.ProtocolFamily, parsed.ProtocolFamily);
+            Assert.Equal(written.ProtocolVersion, parsed.ProtocolVersion);
+            Assert.Equal(written.Command, parsed.Command);
+            Assert.Equal(written.Sequence, parsed.Sequence);
+            Assert.Equal(written.PacketFlag, parsed.PacketFlag);
+        }
+
+        [Fact]
         public void ParseHeaderReadsFieldsFromOffset()
         {
             // The two 0xFF bytes sit before offset 2 and must be skipped; if either leaked into a
@@ -48,6 +71,20 @@
             Assert.Equal(0x0504, header.Command);
             Assert.Equal(0x09080706u, header.Sequence);
             Assert.Equal(0x0B0A, header.PacketFlag);
+        }
+
+        [Fact]
+        public void HeaderBytesWithHighBitSetSurviveParseAndPut()
+        {
+            // No field may lose or sign-extend a byte whose top bit is set, so parsing these bytes
+            // and putting the header again must give them back unchanged.
+            byte[] bytes = new byte[] { 0xFF, 0x80, 0xFF, 0xFE, 0x81, 0x90, 0xA0, 0xB0, 0xFF, 0xC0, 0xEE };
+            PacketHeader header = new PacketHeader();
+            MemoryStream ms = new MemoryStream();
+
+            Assert.Equal(11, header.ParseHeader(new MemoryStream(bytes), 0));
+            Assert.Equal(11, header.PutHeader(ms, 0));
+            Assert.Equal(bytes, ms.ToArray());
         }
 
         [Fact]
@@ -72,6 +109,29 @@
         }
 
         [Fact]
+        public void TailFollowsHeaderInOnePacket()
+        {
+            PacketHeader header = new PacketHeader();
+            header.ProtocolFamily = 0x01;
+            header.ProtocolVersion = 0x0302;
+            header.Command = 0x0504;
+            header.Sequence = 0x09080706;
+            header.PacketFlag = 0x0B0A;
+            PacketTail tail = new PacketTail();
+            tail.Tail = 0x7E;
+            MemoryStream ms = new MemoryStream();
+
+            // The tail goes right after the header, at the offset the header write reports.
+            int length = header.PutHeader(ms, 0);
+            Assert.Equal(1, tail.PutTail(ms, length));
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 0x7E }, ms.ToArray());
+
+            PacketTail parsed = new PacketTail();
+            Assert.Equal(1, parsed.ParseTail(ms, 11));
+            Assert.Equal(0x7E, parsed.Tail);
+        }
+
+        [Fact]
         public void EveryCallThrowsOnNullStream()
         {
             Assert.Throws<ArgumentNullException>(() => new PacketHeader().PutHeader(null, 0));
@@ -91,6 +151,36 @@
         }
 
         [Fact]
+        public void ParseHeaderAtStreamEndReturnsZero()
+        {
+            MemoryStream ms = new MemoryStream(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11 });
+
+            // At offset 11 no header byte is left, so the expected return is 0, not an exception.
+            Assert.Equal(0, new PacketHeader().ParseHeader(ms, 11));
+        }
+
+        [Fact]
+        public void ParseHeaderStartsAtOffsetNotAtCurrentPosition()
+        {
+            MemoryStream ms = new MemoryStream(new byte[]
+            {
+                1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11,
+                12, 13, 14, 15, 16, 17, 18, 19, 20, 21, 22
+            });
+            PacketHeader first = new PacketHeader();
+            PacketHeader second = new PacketHeader();
+
+            // The second header is read first, which leaves the stream positioned at its end;
+            // reading from offset 0 afterwards must still find the first header.
+            Assert.Equal(11, second.ParseHeader(ms, 11));
+            Assert.Equal(11, first.ParseHeader(ms, 0));
+            Assert.Equal(0x0C, second.ProtocolFamily);
+            Assert.Equal(0x100F, second.Command);
+            Assert.Equal(0x1615, second.PacketFlag);
+            Assert.Equal(0x0302, first.ProtocolVersion);
+        }
+
+        [Fact]
         public void ParseTailAtStreamEndReturnsZero()
         {
             MemoryStream ms = new MemoryStream(new byte[] { 1, 2, 3 });
